The canned server replies in the quest tests are hard to read and easy to break. The larger ones are JSON squeezed into very long string literals, several glued together with plus signs at arbitrary points, so it takes effort to see which quest sits in which list or where an object closes. Lay the nested replies and tables out like the documents they stand for, with one quest, event or field per line where that helps. The data, the checks and the test names must stay exactly as they are; short replies may remain on one line.

The fixtures in these tests are JSON objects written with single quotes, and the larger ones are hard to follow. Store is one object with six lists, spread over five concatenated literals. Its first literal holds two quests side by side, the second holds two different lists, and the reader has to count brackets to see that e1-0 belongs to ave and not to expired. Since some of the tests check which list a quest ends up in, that structure ought to be visible at a glance.

The plus signs make it worse because they carry no meaning. In Details the break falls between sid and minDifficulty, in the middle of a single quest object. In the event reply it falls between the first and second events. In the range table one break comes after cost and another after completionRewards. Each seam also needs its comma tucked inside the closing quote of the previous literal, and anyone who moves a field across a seam can easily lose that comma or double it.

The outdated idiom is therefore the concatenated one-line literal, and C# has a plain answer to it: a verbatim string that spans lines. It needs nothing new from the project, it is still a compile-time constant, so Store and Details can stay const, and it lets the JSON be indented the way JSON normally is. The fixtures contain no backslashes and no double quotes, so the different escaping rules of verbatim strings change nothing in them.

I consider raw string literals, which would even allow real double quotes. They need a recent language version, and I have no evidence here that the project has one. They would also pull against the single-quote convention that these fixtures follow, forcing a decision about every short reply too. Verbatim strings keep that convention whole.

Another way is to build the data as nested Hashtable and ArrayList objects. I reject that because the point of the fixtures is to look like server replies and to go through the parser on their way in. Separate JSON files would keep the parser in play, but they would move the data away from the assertions that depend on it, and one test's reply is seldom useful to another.

What does change is the text handed to the parser. Take the layout table. Today it is the single run {'type':'quests','hash':'h1','setId':'s1','setName':'Story','category':'pve','id':'q1'}. Afterwards there is a line break and some indentation before each key and before the closing brace. The six keys and their six values are the same and stand in the same order, so the joined string that the next assertion expects, quests|h1|s1|Story|pve|q1, is still the right one.

The event reply behaves the same way. Under the present lines the events array has three entries: QuestBegin for e1 with uniqueId 5, UserMove for a3-0 with uniqueId 13, and UserJoin for a9-0 with uniqueId 11. Under the new lines it has those three entries in that order, each on its own line, and the third still has no user. Order matters here, because a listener collects what it hears in sequence.

This relies on the parser skipping whitespace between tokens, line breaks included. Any JSON parser should, and EB.JSON probably does, but the affected literals contain no whitespace between tokens today, so it is the one assumption I have to confirm by running the tests. The line breaks will be whatever the source file uses, either a bare line feed or a carriage return and line feed. JSON treats both as whitespace, so a checkout with different line endings should make no difference.

I also want to be sure a parser problem cannot hide behind a passing check. The table with the steep curve is expected to make Deserialize return false, and a table that failed to parse might conceivably give false as well. The same test first asserts that the large multi-line range table deserializes to true, though, so a parser that stumbled over line breaks would fail there before the negative case is reached. That is a good reason to convert both tables together.

There is one trap in Store. Ids in it are probably changed elsewhere in the tests by replacing the text of a uniqueId pair, which works only while the key, the colon and the number sit together without a space. Once the literal looks like formatted JSON, somebody may well feel tempted to add a space after each colon, and a textual replacement would then quietly match nothing. I keep every pair compact and say so in the summary comment above Store, next to the existing remark that every quest has a different uniqueId.

For the layout itself I use one rule: containers open and close on their own lines, and a quest, an event, a curve point or a small leaf object stays on one line. Breaking every key of every quest onto its own line would make Store several times longer and bury the comparison between neighbouring quests. Where the object itself is the subject, as with the user's base, the quest in Details or the layout table, its fields do get a line each.

The curve dictionary in the range test deserves the same treatment. It is a collection initializer wrapped around a constructor, a Table call and a literal, all on one line, while the comment above it speaks of a curve from (0,0) to (4,8). With the two points on separate lines the comment can be checked by eye. The range table below it then shows each field's base next to its curve, which is what the later arithmetic uses: cost at 4 is 10 plus the curve at 2, which is 14.

I leave short replies on one line, such as the empty quests section or the concatenation of the quests key with Store. The latter is a genuine composition of two values and not a line break in disguise. Converting everything would add height without adding clarity, and the constants and replies that already fit comfortably gain nothing.

No new test is needed, since the behaviour under test does not move. The existing assertions already pin down what matters: the summary id and the begun quests for the request replies, the Desert theme for the base, and the quantities and points for the range. If I drop a field or misplace a bracket while laying these out, one of them should fail. So the whole check is that every existing assertion stays as written and still passes.

@@ -28,14 +28,42 @@
         /// <summary>
         /// The quest store holds pve and AvE quests in active, one expired pve quest, the ave list
         /// and the three AvA phase lists, and every quest has a different uniqueId.
+        /// Keep each 'uniqueId':n pair free of spaces: ids are swapped by replacing that text, and
+        /// a pair written with a space would not be found.
         /// </summary>
-        const string Store = "{'active':[{'qid':'e9-0','uniqueId':8,'category':'AvE'},{'qid':'q1-0','uniqueId':7,'category':'pve','data':{'sid':'q1'}}]," +
-            "'expired':[{'qid':'q0-0','uniqueId':3,'category':'pve'}],'ave':[{'qid':'e1-0','uniqueId':5,'category':'AvE','data':{'sid':'e1'}}]," +
-            "'avaPlacement':[{'qid':'a1-0','uniqueId':11,'category':'AvA','phase':'placement','data':{'sid':'a1'}}]," +
-            "'avaAttack':[{'qid':'a2-0','uniqueId':12,'category':'AvA','phase':'attack','data':{'sid':'a2'}}]," +
-            "'avaDefend':[{'qid':'a3-0','uniqueId':13,'category':'AvA','phase':'defend','data':{'sid':'a3'}}]}";
-        const string Details = "'questDetails':{'quests':[{'layout':{'type':'quests','category':'pve','id':'q1'},'category':'pve','sid':'q1'," +
-            "'minDifficulty':1,'maxDifficulty':3,'map':{'start':{'buffs':['ID_BUFF_ATTACK']}}}]}";
+        const string Store = @"{
+            'active':[
+                {'qid':'e9-0','uniqueId':8,'category':'AvE'},
+                {'qid':'q1-0','uniqueId':7,'category':'pve','data':{'sid':'q1'}}
+            ],
+            'expired':[
+                {'qid':'q0-0','uniqueId':3,'category':'pve'}
+            ],
+            'ave':[
+                {'qid':'e1-0','uniqueId':5,'category':'AvE','data':{'sid':'e1'}}
+            ],
+            'avaPlacement':[
+                {'qid':'a1-0','uniqueId':11,'category':'AvA','phase':'placement','data':{'sid':'a1'}}
+            ],
+            'avaAttack':[
+                {'qid':'a2-0','uniqueId':12,'category':'AvA','phase':'attack','data':{'sid':'a2'}}
+            ],
+            'avaDefend':[
+                {'qid':'a3-0','uniqueId':13,'category':'AvA','phase':'defend','data':{'sid':'a3'}}
+            ]
+        }";
+        const string Details = @"'questDetails':{
+            'quests':[
+                {
+                    'layout':{'type':'quests','category':'pve','id':'q1'},
+                    'category':'pve',
+                    'sid':'q1',
+                    'minDifficulty':1,
+                    'maxDifficulty':3,
+                    'map':{'start':{'buffs':['ID_BUFF_ATTACK']}}
+                }
+            ]
+        }";
 
         public void Dispose()
         {
@@ -126,7 +154,11 @@
         [Fact]
         public void AnAvxEventNobodyListensToIsDropped()
         {
-            TestGame.Start(Doc("'quests':" + Store, "'avxQuests':{'events':[{'event':'UserMove','qid':'e1-0','uniqueId':5}]}"));
+            TestGame.Start(Doc("'quests':" + Store, @"'avxQuests':{
+                'events':[
+                    {'event':'UserMove','qid':'e1-0','uniqueId':5}
+                ]
+            }"));
 
             string result = "not called";
             // With no onAvxEvent listener the event is dropped, and the callback still reports
@@ -142,8 +174,13 @@
             // Three events arrive: QuestBegin with qid e1 and uniqueId 5, UserMove for the defend
             // quest a3-0, and UserJoin for a9-0, which matches no quest even though uniqueId 11
             // belongs to a1-0.
-            TestGame.Start(Doc("'quests':" + Store, "'avxQuests':{'events':[{'event':'QuestBegin','qid':'e1','uniqueId':5,'user':{'id':1}}," +
-                "{'event':'UserMove','qid':'a3-0','uniqueId':13,'user':{'id':2}},{'event':'UserJoin','qid':'a9-0','uniqueId':11}]}"));
+            TestGame.Start(Doc("'quests':" + Store, @"'avxQuests':{
+                'events':[
+                    {'event':'QuestBegin','qid':'e1','uniqueId':5,'user':{'id':1}},
+                    {'event':'UserMove','qid':'a3-0','uniqueId':13,'user':{'id':2}},
+                    {'event':'UserJoin','qid':'a9-0','uniqueId':11}
+                ]
+            }"));
             var manager = QuestsManager.Instance;
             var seen = new List<Tuple<Quests.AvxEvent, Quests.ActiveQuest, Quests.Player>>();
             manager.onAvxEvent += (avxEvent, quest, player) => seen.Add(Tuple.Create(avxEvent, quest, player));
@@ -168,7 +205,13 @@
         [Fact]
         public void ConnectLoadsTheUsersBaseAndMarksItOutOfDateWhenItChanges()
         {
-            TestGame.Start(Doc("'quests':{}", "'userBase':{'base':{'qid':'base-1','uniqueId':1,'data':{'theme':'Desert'}}}"));
+            TestGame.Start(Doc("'quests':{}", @"'userBase':{
+                'base':{
+                    'qid':'base-1',
+                    'uniqueId':1,
+                    'data':{'theme':'Desert'}
+                }
+            }"));
             var manager = QuestsManager.Instance;
             Assert.Equal(SubSystemState.Connected, manager.State);
             Assert.Equal("Desert", manager.userBase.data.theme);
@@ -218,8 +261,17 @@
         [Fact]
         public void QuestRequestsGetDetailsAndBeginQuests()
         {
-            TestGame.Start(Doc("'quests':{}", Details, "'beginQuest':{'active':[{'qid':'q1-0','uniqueId':7,'category':'pve'}]}",
-                "'beginAveQuest':{'ave':[{'qid':'e1-0','uniqueId':5,'category':'AvE'}]}"));
+            TestGame.Start(Doc("'quests':{}", Details,
+                @"'beginQuest':{
+                    'active':[
+                        {'qid':'q1-0','uniqueId':7,'category':'pve'}
+                    ]
+                }",
+                @"'beginAveQuest':{
+                    'ave':[
+                        {'qid':'e1-0','uniqueId':5,'category':'AvE'}
+                    ]
+                }"));
             var manager = QuestsManager.Instance;
 
             string result = null;
@@ -255,11 +307,32 @@
         public void DifficultyRangeScalesCostRewardsAndScores()
         {
             // The linear curve runs from (0,0) to (4,8), so it reads twice its input.
-            var curves = new Dictionary<string, CurveData> { { "linear", new CurveData(Table("{'points':[{'x':0,'y':0},{'x':4,'y':8}]}")) } };
+            var curves = new Dictionary<string, CurveData>
+            {
+                {
+                    "linear",
+                    new CurveData(Table(@"{
+                        'points':[
+                            {'x':0,'y':0},
+                            {'x':4,'y':8}
+                        ]
+                    }"))
+                }
+            };
             var range = new Quests.DifficultyRange();
-            Assert.True(range.Deserialize(curves, Table("{'min':2,'max':6,'cost':[{'base':{'type':'gs','data':'energy','quantity':10},'curve':'linear'}]," +
-                "'completionRewards':[{'base':{'type':'gs','data':'gold','quantity':-3},'curve':'linear'}]," +
-                "'recommendedPartyPI':{'base':1000,'curve':'linear'},'points':{'base':10,'curve':'linear'},'pointMultiplierDisplay':{'base':1.5,'curve':'linear'}}")));
+            Assert.True(range.Deserialize(curves, Table(@"{
+                'min':2,
+                'max':6,
+                'cost':[
+                    {'base':{'type':'gs','data':'energy','quantity':10},'curve':'linear'}
+                ],
+                'completionRewards':[
+                    {'base':{'type':'gs','data':'gold','quantity':-3},'curve':'linear'}
+                ],
+                'recommendedPartyPI':{'base':1000,'curve':'linear'},
+                'points':{'base':10,'curve':'linear'},
+                'pointMultiplierDisplay':{'base':1.5,'curve':'linear'}
+            }")));
 
             // Every expected value matches the field's base plus the curve read at difficulty
             // minus min: cost at 4 is 10 + curve(2) = 14, party PI at 3 is 1000 + 2, points at 6
@@ -279,13 +352,24 @@
 
             // A field naming a curve that is not in the dictionary, steep, makes Deserialize
             // return false.
-            Assert.False(new Quests.DifficultyRange().Deserialize(curves, Table("{'min':1,'max':2,'points':{'base':1,'curve':'steep'}}")));
+            Assert.False(new Quests.DifficultyRange().Deserialize(curves, Table(@"{
+                'min':1,
+                'max':2,
+                'points':{'base':1,'curve':'steep'}
+            }")));
         }
 
         [Fact]
         public void LayoutsAndMapTilesAreBuiltFromServerTables()
         {
-            var layout = new Quests.Layout(Table("{'type':'quests','hash':'h1','setId':'s1','setName':'Story','category':'pve','id':'q1'}"));
+            var layout = new Quests.Layout(Table(@"{
+                'type':'quests',
+                'hash':'h1',
+                'setId':'s1',
+                'setName':'Story',
+                'category':'pve',
+                'id':'q1'
+            }"));
             Assert.Equal("quests|h1|s1|Story|pve|q1", string.Join("|", layout.type, layout.hash, layout.setId, layout.setName, layout.category, layout.id));
 
             TestGame.Start(Doc("'quests':{}", Details));
